CertKeyStoredList spells out the same work more than once. Store and StoredSertKeyListChanged each carry the complete request to the server for one EDRPOU. Store and Restore each carry their own list of the entry contents that must be emptied. Any change to the request, or to what counts as contents, has to be made twice, and a missed copy would make the saved list and the comparison disagree. Each of these steps should exist once. The public methods, the request, the JSON file and all results must stay exactly as they are today.

Two pieces of work in this class are written out twice. The first is the exchange with the server. Inside its loop, Store builds a SvcGetCertKeysReq, creates two XmlSerializer objects, serializes into a StringBuilder, posts the text with WebClient and deserializes the answer into data. StoredSertKeyListChanged does the same in its own loop, and only the indentation differs. The second piece is emptying the entries: Store and Restore both set Password, Cert and Key to null in a ForEach lambda.

The server exchange matters most, because the two copies have to agree for the class to work. Store saves what the server reports, and StoredSertKeyListChanged asks the server again in order to detect a difference. If someone changed the encoding, the content type or a request field in only one of them, the two methods could receive different lists for the same EDRPOU. The comparison might then report a change that never happened on the server. Nothing in the present structure prevents that.

I want one private method, FetchCertKeys, that takes an edrpou and returns the SvcGetCertKeysResp. Both loops then declare data from that call and continue with the lines they already have. The body keeps the same statements in the same order: serialize, set Encoding, add the ContentType header, UploadString, deserialize. The only simplification is in the shape. The client and the textWriter share one block, and the result is returned directly, so the data variable initialised to null is no longer needed.

I considered letting the helper merge the entries into a list as well, since both callers end with AddRange. I prefer to return the response. Store skips a code with continue when data.CertKeysResp is null, while StoredSertKeyListChanged wraps its AddRange in the opposite check. Both forms are short, and both express the same decision correctly. A method that only performs the exchange has a clearer job than one that also modifies a list passed to it. The summary on the helper says that CertKeysResp can be null, so a future caller knows to check it.

For the second piece I want ClearContents, which takes a SvcStoreCertKeysListReq and nulls the three properties on every entry. It must not take over the flags, because the two callers treat them differently. Store computes IsKeyOK and IsPwdOK from the presence of Key and Password, whereas Restore sets both to false. Passing the flag logic in as a parameter would hide that difference behind a delegate for no gain, so each method keeps its own flag loop.

The order is the one thing that can go wrong here. Today Store sets the flags and clears the contents of an entry within the same lambda. With the helper, Store first sets the flags for all entries, and only then calls ClearContents(ret). If the call came before the loop, every flag would be false, because Key and Password would already be null. The call also has to stand before JsonConvert.SerializeObject(ret), since otherwise the contents would end up in the serialized text.

Take an entry whose Key has a value, whose Password is null and whose Cert has a value. Under the present lines Store gives it IsKeyOK true and IsPwdOK false, then sets Password, Cert and Key to null. Under the new lines the loop produces the same two flags, and ClearContents then nulls the same three properties. The object that reaches SerializeObject has the same values in both cases, so the stored JSON does not change. When Restore handles that entry, both flags become false and the three properties are null, again as they are now.

For the server exchange, suppose Store gets two codes, where the answer for the first contains one group and the answer for the second has CertKeysResp equal to null. At present the first pass adds one group to ret, and the second pass hits continue, so ret holds one group. With FetchCertKeys, data has the same content in each pass, the same null check follows, and ret again holds one group. StoredSertKeyListChanged, given the same two codes, also adds one group before and after.

Error behaviour should stay the same too. Neither copy catches anything around UploadString or Deserialize, so a WebException or an unreadable answer leaves the public method today. FetchCertKeys has no catch either, and the exception passes through it to the same place. The using statements still dispose of the client, the writer and the reader when that happens. A new WebClient is still created for each code, which keeps the header from being added twice to the same instance.

The callers need no attention. The main form calls Store, Restore and StoredSertKeyListChanged, and some of those calls pass LoadEdrpouList()?.EdrpouArray, which can be null. I leave the loops over lstEdrpou where they are and put only the loop bodies behind the helper, so a null list meets the same code as before. Both new methods are private, so the class offers nothing new to the outside.

Running ClearContents as a separate pass means that the entries are visited twice in Store and in Restore. These are lists of certificate files for a handful of codes, probably, and the pass only assigns null, so the cost is negligible next to one HTTP request per code. In return, the set of properties that count as contents is written in a single place.

A test should pin down the points that this restructuring could break. With a local HTTP listener behind Cfg.Server.ConnString, Store should write an entry with IsKeyOK true and a null Key when the answer contained a key, and a code with a null CertKeysResp should not stop the following code from being stored. Restore should then return the entry with both flags false. Calling StoredSertKeyListChanged against the same unchanged answers should return false, which confirms that both methods still see the same server data.

@@ -33,26 +33,7 @@
         var ret = new SvcStoreCertKeysListReq();
         foreach (string edrpou in lstEdrpou)
         {
-            SvcGetCertKeysReq req = new SvcGetCertKeysReq();
-            req.Edrpou = edrpou;
-            SvcGetCertKeysResp data = null;
-            XmlSerializer requestSerializer = new XmlSerializer(typeof(SvcGetCertKeysReq));
-            XmlSerializer responseSerializer = new XmlSerializer(typeof(SvcGetCertKeysResp));
-            StringBuilder sw = new StringBuilder();
-            using (var client = new WebClient())
-            {
-                using (StringWriter textWriter = new StringWriter(sw))
-                {
-                    requestSerializer.Serialize(textWriter, req);
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers.Add(System.Net.HttpRequestHeader.ContentType, "application/xml; charset=utf-8");
-                    string strData = client.UploadString(Cfg.Server.ConnString + "/svc/getcertkeys", sw.ToString());
-                    using (StringReader textReader = new StringReader(strData))
-                    {
-                        data = (SvcGetCertKeysResp)responseSerializer.Deserialize(textReader);
-                    }
-                }
-            }
+            SvcGetCertKeysResp data = FetchCertKeys(edrpou);
             // An EDRPOU without keys is skipped, so the rest of the batch is still fetched and
             // stored, matching how StoredSertKeyListChanged builds its list.
             if (data.CertKeysResp == null)
@@ -67,13 +48,27 @@
             {
                 x.IsKeyOK = x.Key != null;
                 x.IsPwdOK = x.Password != null;
+            });
+        }
+        ClearContents(ret);
+        var data1 = JsonConvert.SerializeObject(ret);
+        File.WriteAllText(_fileName, data1);
+    }
+
+    /// <summary>
+    /// Nulls the password, certificate and key of every entry. The flags are up to the caller.
+    /// </summary>
+    private static void ClearContents(SvcStoreCertKeysListReq list)
+    {
+        foreach (var ck in list.CertKeysArray)
+        {
+            ck.CertKeyList.ForEach(x =>
+            {
                 x.Password = null;
                 x.Cert = null;
                 x.Key = null;
             });
         }
-        var data1 = JsonConvert.SerializeObject(ret);
-        File.WriteAllText(_fileName, data1);
     }
 
     public static SvcStoreCertKeysListReq Restore()
@@ -104,11 +99,9 @@
                 {
                     x.IsKeyOK = false;
                     x.IsPwdOK = false;
-                    x.Password = null;
-                    x.Cert = null;
-                    x.Key = null;
                 });
             }
+            ClearContents(ret);
         }
         return ret;
     }
@@ -127,26 +120,7 @@
         {
             foreach (string edrpou in lstEdrpou)
             {
-                SvcGetCertKeysReq req = new SvcGetCertKeysReq();
-                req.Edrpou = edrpou;
-                SvcGetCertKeysResp data = null;
-                XmlSerializer requestSerializer = new XmlSerializer(typeof(SvcGetCertKeysReq));
-                XmlSerializer responseSerializer = new XmlSerializer(typeof(SvcGetCertKeysResp));
-                StringBuilder sw = new StringBuilder();
-                using (var client = new WebClient())
-                {
-                    using (StringWriter textWriter = new StringWriter(sw))
-                    {
-                        requestSerializer.Serialize(textWriter, req);
-                        client.Encoding = Encoding.UTF8;
-                        client.Headers.Add(System.Net.HttpRequestHeader.ContentType, "application/xml; charset=utf-8");
-                        string strData = client.UploadString(Cfg.Server.ConnString + "/svc/getcertkeys", sw.ToString());
-                        using (StringReader textReader = new StringReader(strData))
-                        {
-                            data = (SvcGetCertKeysResp)responseSerializer.Deserialize(textReader);
-                        }
-                    }
-                }
+                SvcGetCertKeysResp data = FetchCertKeys(edrpou);
                 if (data.CertKeysResp != null)
                     ret.CertKeysArray.AddRange(data.CertKeysResp.CertKeysArray);
             }
@@ -186,4 +160,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Requests the certificate and key entries of one EDRPOU from the server. CertKeysResp in the
+    /// result can be null, so callers have to check it.
+    /// </summary>
+    private static SvcGetCertKeysResp FetchCertKeys(string edrpou)
+    {
+        SvcGetCertKeysReq req = new SvcGetCertKeysReq();
+        req.Edrpou = edrpou;
+        XmlSerializer requestSerializer = new XmlSerializer(typeof(SvcGetCertKeysReq));
+        XmlSerializer responseSerializer = new XmlSerializer(typeof(SvcGetCertKeysResp));
+        StringBuilder sw = new StringBuilder();
+        using (var client = new WebClient())
+        using (StringWriter textWriter = new StringWriter(sw))
+        {
+            requestSerializer.Serialize(textWriter, req);
+            client.Encoding = Encoding.UTF8;
+            client.Headers.Add(System.Net.HttpRequestHeader.ContentType, "application/xml; charset=utf-8");
+            string strData = client.UploadString(Cfg.Server.ConnString + "/svc/getcertkeys", sw.ToString());
+            using (StringReader textReader = new StringReader(strData))
+            {
+                return (SvcGetCertKeysResp)responseSerializer.Deserialize(textReader);
+            }
+        }
+    }
 }
